The "replaced" log type exists so a tester can copy a logged statement and run it by hand. But every value is pasted in as '…' built from its plain text. A null becomes '' instead of NULL. Numbers arrive as quoted strings. A decimal is formatted with the current culture, so 1.5 can appear as '1,5'. A string that contains an apostrophe, such as O'Brien, closes the literal early and leaves invalid SQL.

Replaced output should write each value as a proper SQL literal for its type, so the logged statement runs as it stands.

In replaced mode, WriteLog passes each parameter's value to ReplaceParameter. That method finds every occurrence of the prefixed name and writes in a value built as "'" + Convert.ToString(argParamValue) + "'". That one line handles every type in the same way. The comment above it even states the result: "@id" with 5 becomes '5', and a null becomes ''. The purpose of this mode, stated in the comment in WriteLog and in ReplaceParameter's summary, is to reproduce the command by hand. For several ordinary values the current text works against that purpose.

Here are some concrete cases under the present line. For "@name" with the value O'Brien, the command gets 'O'Brien'. The quote after the O ends the literal and the rest is a syntax error. A null value becomes '', which is an empty string. It is not NULL, so a rerun tests something other than what ran. The number 5 becomes '5'. Most databases coerce that, but it is not what was bound. A double 1.5 on a thread whose culture uses a decimal comma becomes '1,5', because Convert.ToString without a provider uses the current culture. That is either an error or the wrong number.

I want the substituted text to be a literal of the value's type. Null and DBNull should give the keyword NULL. The built-in numeric types should be written bare, formatted with the invariant culture so the separator is always a dot. DateTime should get a fixed sortable pattern inside quotes. I use yyyy-MM-dd HH:mm:ss.fff, also invariant, so the milliseconds that were bound are not lost. Every other value keeps today's quoting, but with each embedded single quote doubled so the literal stays closed. Booleans, GUIDs, enums and anything else therefore behave as before, except for the quote doubling.

I put this in a new private method, FormatParameterValue, placed next to ReplaceParameter. I do not grow the expression inside the loop. The value does not depend on the position, so I compute it once before the while loop instead of on every occurrence. The loop keeps its current shape. It splices the value in with Substring and resumes the search at index + value.Length. Because of that, a value that happens to contain the parameter name is still left untouched, and the longer or shorter literal does not matter.

I considered two other ways. One is to add a third LogType value that turns typed literals on and leaves the old quoting alone. The setter only accepts the two constants and maps anything else to "normal", so a third value would mean new configuration for something that is only a fix to how the mode already claims to behave. Nobody who uses "replaced" benefits from unescaped quotes. The other way is to escape quotes inside AddParameterLogString as well. That method builds the padded table for normal mode, which shows raw values for reading, not SQL. I leave it alone, so normal mode output stays exactly as it is.

The numeric check is a list of is tests over byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal. I do not use something broader such as IConvertible, because strings, DateTime and bool implement that too and must stay quoted. The cast of the boxed DateTime before calling ToString with a format and provider is needed, because object.ToString takes no format. Convert.ToString(object, IFormatProvider) handles the numeric cases directly. CultureInfo needs System.Globalization, so that using directive becomes part of the change.

Some edge cases. Float and double values that are NaN or infinity come out as NaN or Infinity with no quotes. No database accepts them as literals either way, and such values are rare as bound parameters, so I accept that. A value of DBNull.Value used to become '' because Convert.ToString(DBNull.Value) is empty. It now becomes NULL, which is what it means. A string that is all spaces still becomes quoted spaces. The separate weakness of prefix matching, "@id" inside "@id2", is outside this task. The comment that describes it stays, but I move it above the value computation and reword its example.

Three comments become false and need mending. The comment in the replaced branch of WriteLog should say that values are written as SQL literals of their type. The long comment in ReplaceParameter gives '5' and '' as examples, and those are exactly the outputs that change. I rewrite it with 5, 'O''Brien' and NULL. The summary of ReplaceParameter says "real value", and I reword it to say the value is written as a literal. The Info and Error signatures that the data access and query classes call do not change, and neither does LogType.

After the change, the O'Brien case gives 'O''Brien', null gives NULL, 5 gives 5, and 1.5 gives 1.5 under any culture. A DateTime of 2024-03-01 14:05:09.250 gives '2024-03-01 14:05:09.250'. The test setup already configures a log4net appender against the assembly. So a test can probably set LogType to "replaced" and log a command such as "select * from t where a = @a and b = @b" with those values. It can then assert the exact captured text. One case should run under a comma-decimal culture to pin the invariant formatting. Another should check that normal mode still prints the raw value O'Brien in its table.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Text;
 using log4net;
 
@@ -115,8 +116,8 @@
 			}
 			else if(LogType == LOG_TYPE_PARAMETER_REPLACED)
 			{
-				// Replaced mode logs only the SQL text with the values written into it, so the
-				// statement can be rerun by hand.
+				// Replaced mode logs only the SQL text with each value written into it as a SQL
+				// literal of its type, so the statement can be rerun by hand.
 				foreach(string key in argParamHash.Keys)
 				{
 					ParameterObject paraObj = (ParameterObject)argParamHash[key];
@@ -142,7 +143,8 @@
 		}//end WriteLog()
 
         /// <summary>
-        /// Replace the parameter with real value so that we can help the tester to reproduce the command
+        /// Replace the parameter with its value written as a SQL literal so that we can help the tester
+        /// to reproduce the command
         /// </summary>
         /// <param name="argCommandText">The command text</param>
         /// <param name="argParamName">The parameter name</param>
@@ -167,19 +169,50 @@
             }
             string paramName = paramPrefix + argParamName;
             string result = argCommandText;
+            // Each occurrence becomes the value as a SQL literal, for example "@id" with value 5
+            // becomes 5, "@name" with value O'Brien becomes 'O''Brien', and a null value NULL.
+            // Names that are prefixes of other names, such as "@id" inside "@id2", are also
+            // replaced. The search goes on after the inserted value, so a value that holds the
+            // name itself is left as it is.
+            string value = FormatParameterValue(argParamValue);
             int index = argCommandText.IndexOf(paramName);
             while (index >= 0)
             {
-                // Each occurrence becomes the quoted value, for example "@id" with value 5 becomes
-                // '5', and a null value ''. Names that are prefixes of other names, such as "@id"
-                // inside "@id2", are also replaced. The search goes on after the inserted value, so
-                // a value that holds the name itself is left as it is.
-                string value = "'" + Convert.ToString(argParamValue) + "'";
                 result = result.Substring(0, index) + value + result.Substring(index + paramName.Length);
                 index = result.IndexOf(paramName, index + value.Length);
             }
             return result;
         }//end ReplaceParameter()
+
+        /// <summary>
+        /// Write a parameter value as a SQL literal that can be pasted back into the command
+        /// </summary>
+        /// <param name="argParamValue">The parameter value</param>
+        /// <returns>The literal text of the value</returns>
+        private static string FormatParameterValue(object argParamValue)
+        {
+            // Missing values become the keyword NULL rather than an empty string.
+            if (argParamValue == null || argParamValue is DBNull)
+            {
+                return "NULL";
+            }
+            // Numbers are written bare and with the invariant culture, so a decimal comma from
+            // the current culture never ends up in the statement.
+            if (argParamValue is byte || argParamValue is sbyte || argParamValue is short
+                || argParamValue is ushort || argParamValue is int || argParamValue is uint
+                || argParamValue is long || argParamValue is ulong || argParamValue is float
+                || argParamValue is double || argParamValue is decimal)
+            {
+                return Convert.ToString(argParamValue, CultureInfo.InvariantCulture);
+            }
+            // Dates use a sortable pattern, kept inside quotes.
+            if (argParamValue is DateTime)
+            {
+                return "'" + ((DateTime)argParamValue).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+            }
+            // Everything else is quoted, with embedded quotes doubled so the literal stays closed.
+            return "'" + Convert.ToString(argParamValue).Replace("'", "''") + "'";
+        }//end FormatParameterValue()
 
         /// <summary>
         /// Add a new paramerter information line
